The uninstall tests never cover a user who answers "no" when asked whether to remove the databases. The only test that passes a false reply presets RemoveDB, so that reply is never read. The tests also leave eAU_TIMECARD unchecked whenever databases should be kept, or removed through the preset.

I want coverage for a declined database question. In that case both databases must survive. The service, the IIS sites and the uninstall registry entry must still be removed, and the uninstall must report success. The keep and preset cases should check both databases, not only TIMECARD.

Each test deploys the TIMECARD and eAU_TIMECARD databases and then starts an uninstall. StandIns.AnswerRequests records every request the installer raises and answers it with the reply the test passes. The first test answers true. It also sets up the registry key, the Agent service and the five IIS sites, and checks that uninstall removes all of them along with both databases.

The second test answers null, which the method name reads as closing the question. It checks that TIMECARD is still registered. The third test presets RemoveDB, passes false as the reply, and asserts that no request is raised at all.

The comment above Assert.Single says the tests pass true, null or false as the reply. But false only appears in the RemoveDB test, where the comment itself says that reply is never used. So the most ordinary negative path has no coverage: the user sees the question and clicks "no". Nothing stops an installer change that treats a false reply like true and drops the databases. Nothing stops a change that treats it like a cancel and skips the service and IIS cleanup. Either would pass today.

There is a smaller gap too. Both the keep test and the preset test assert only on TIMECARD, while the first test checks both names. If eAU_TIMECARD were handled on a separate path, a regression there would not show up in those two tests. Adding the second assertion to each is cheap and in line with what the first test already does.

For the declined case, a database-only test is not enough. The interesting claim is that declining limits what is kept to the databases and leaves the rest of the uninstall intact. So the new test needs the same machine state as the first test: registry entries, service and sites. Copying those eleven setup lines into a second test would leave two copies to keep in step, for example when the site list or the version string changes. I will move them into a private static helper that takes the install path. The first test will call it, and so will the new one.

The first test's behaviour does not change. It runs the same calls, in the same order, after DeployDatabases and before the installer is built. The comment about the uninstall key and InstallPath being created so the asserts can see them removed moves into the helper, reworded to say "the end of a test" instead of "the end".

I considered turning the keep test into a theory over null and false, since both should keep the databases. But the null test does not assert an exit code and the new one should. Closing a dialog may reasonably count as an abort, while declining is a normal choice. Merging them would either weaken the new test or add an exit-code claim the null case was never meant to make. A separate fact is clearer.

The new test builds an ExitResult and passes it to Uninstall, as the first test does, and waits on the task. It then asserts the following:
- Success as the exit code.
- Exactly one request.
- Both databases still registered.
- The "timeCard 10 Agent" service gone.
- None of the Sites reported by IISInstaller.ApplicationExists.
- A null result from opening RegistryInstall.UninstallKey.

I deliberately leave out the InstallPath and config assertions. Whether the product key value should go when the data stays is a separate decision that this task does not settle.

For the preset test, I add the eAU_TIMECARD check after the existing TIMECARD one and keep the file-watcher assertion where it is. I touch no existing check; I only add alongside them. The header comment says the first test alone registers a service, sites and registry entries. That stops being true, so I will reword it to name the declined-question test as well.

Some example outcomes. With the current tests, a build where a false reply deletes both databases passes every test: the only false reply is never read, and the null test still sees TIMECARD. With the new test, the same build fails on the first database assertion, because CheckIfDatabaseIsRegistred("TIMECARD") returns false. Now take a build where a false reply returns early and skips cleanup. Today it still passes. Under the new test, CheckIFServiceIsInstalled("timeCard 10 Agent") is still true, so the Assert.False on it fails, or the exit code check catches it first if the early return sets a non-success code.

These tests share the registry, IIS, services and SQL Server. The new fact sits in the same "stand-ins" collection, so it does not run in parallel with the others. Each test calls StandIns.Reset first, which probably clears the service, sites and databases a previous test left behind. So the declined test leaving both databases in place should not leak into the next test, and the existing tests already rely on that same assumption. The helper is private, so no other file can depend on it, and nothing outside the test class changes.

@@ -3,8 +3,8 @@
  * what it keeps. Each test first calls StandIns.Reset for a fresh install path and deploys the
  * databases, then builds an InstallerNew and uses StandIns.AnswerRequests to record every question
  * the installer raises. It then waits for Uninstall to finish before asserting. The first test
- * also registers a service, IIS sites and registry entries, so it can check that all of them are
- * removed.
+ * and the declined-question test also register a service, IIS sites and registry entries, so they
+ * can check that all of them are removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,17 +37,7 @@
         {
             var installPath = StandIns.Reset();
             StandIns.DeployDatabases(installPath);
-            // The uninstall registry key and the product key's InstallPath value are created here
-            // so that the asserts at the end can see them removed.
-            RegistryInstall.GenerateIfNotExisting("10.01.00.00", installPath);
-            RegistryInstall.GenerateUninstallEntry();
-            ProcessAndServices.InstallService("timeCard 10 Agent", installPath + @"\Agent\Agent.exe");
-            using (var serverManager = new ServerManager())
-            {
-                foreach (var site in Sites)
-                    serverManager.Sites.Add(site, "*:443:*", installPath, new byte[] { 1 }, CertificateUtil.StoreName, SslFlags.None);
-                serverManager.CommitChanges();
-            }
+            RegisterInstallation(installPath);
             var installer = new InstallerNew();
             var requests = StandIns.AnswerRequests(installer, true);
             var exitResult = new ExitResult();
@@ -83,6 +73,29 @@
 
             Assert.Single(requests);
             Assert.True(SQLServerInstaller.CheckIfDatabaseIsRegistred("TIMECARD"));
+            Assert.True(SQLServerInstaller.CheckIfDatabaseIsRegistred("eAU_TIMECARD"));
+        }
+
+        [Fact]
+        public void Uninstall_KeepsTheDatabasesButRemovesTheRestWhenTheQuestionIsDeclined()
+        {
+            var installPath = StandIns.Reset();
+            StandIns.DeployDatabases(installPath);
+            RegisterInstallation(installPath);
+            var installer = new InstallerNew();
+            var requests = StandIns.AnswerRequests(installer, false);
+            var exitResult = new ExitResult();
+
+            installer.Uninstall(new UninstallOptions { IsTypicalInstall = true }, exitResult).Wait();
+
+            // Declining is a normal answer: only the databases stay, everything else is removed.
+            Assert.Equal(EInstallerErrorCode.Success, exitResult.ExitCode);
+            Assert.Single(requests);
+            Assert.True(SQLServerInstaller.CheckIfDatabaseIsRegistred("TIMECARD"));
+            Assert.True(SQLServerInstaller.CheckIfDatabaseIsRegistred("eAU_TIMECARD"));
+            Assert.False(ProcessAndServices.CheckIFServiceIsInstalled("timeCard 10 Agent"));
+            Assert.DoesNotContain(Sites, IISInstaller.ApplicationExists);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryInstall.UninstallKey));
         }
 
         [Fact]
@@ -104,7 +117,27 @@
 
             Assert.Empty(requests);
             Assert.False(SQLServerInstaller.CheckIfDatabaseIsRegistred("TIMECARD"));
+            Assert.False(SQLServerInstaller.CheckIfDatabaseIsRegistred("eAU_TIMECARD"));
             Assert.DoesNotContain("after-uninstall.txt", changed);
+        }
+
+        /// <summary>
+        /// Creates the registry entries, the Agent service and the IIS sites that a full
+        /// installation leaves behind, so that a test can check what uninstall does with them.
+        /// </summary>
+        private static void RegisterInstallation(string installPath)
+        {
+            // The uninstall registry key and the product key's InstallPath value are created here
+            // so that the asserts at the end of a test can see them removed.
+            RegistryInstall.GenerateIfNotExisting("10.01.00.00", installPath);
+            RegistryInstall.GenerateUninstallEntry();
+            ProcessAndServices.InstallService("timeCard 10 Agent", installPath + @"\Agent\Agent.exe");
+            using (var serverManager = new ServerManager())
+            {
+                foreach (var site in Sites)
+                    serverManager.Sites.Add(site, "*:443:*", installPath, new byte[] { 1 }, CertificateUtil.StoreName, SslFlags.None);
+                serverManager.CommitChanges();
+            }
         }
     }
 }
